On the MiSeq application selection panel, a category's applications are laid out in one centred row however many there are. Past eight, the row is wider than the box: the outermost applications are cut off, and with ten the leftmost one, which is picked by default, cannot be seen at all. Let users page through such a category, with every application fully visible on some page. Paging must not change the choice; the panel should say which application is selected and open, or reopen, on its page. Categories that fit should look and behave as today.

The constructor places every category the same way. It takes the width of the whole row, subtracts it from the width of the workflow box, halves the result for the left edge, and steps the buttons from there with index 0 rightmost. The existing comment gives the figures: 96 pixel buttons on a 107 pixel step in a box 866 wide. Nothing in that expression limits the count, so a long enough category simply gets a negative left edge.

Eight buttons need 7*107+96=845 pixels and fit, starting at x=10. Nine need 952, so the left edge becomes (866-952)/2=-43 and the rightmost button starts at 813 and ends at 909. Both ends are cut. With ten the row is 1059 wide and integer division puts the left edge at -96, so the leftmost button ends exactly where the box begins and the rightmost starts at 867, past its other edge. Two applications are then entirely out of reach of the mouse.

It matters more because of which button is lost. The list's last entry sits leftmost, and the category handler always falls back on the last item when there is no earlier pick. With ten applications the panel would write an application to the sheet that the user cannot see highlighted. How many applications each category holds comes from the application definitions, and I still have to check whether any list passes eight today. The layout should hold either way, since those lists can grow without anyone looking at this panel.

A second row is the first alternative, but the box is 188 high and a button 129, so two rows do not fit without resizing the panel. Shrinking the buttons or the step would only move the limit and would alter categories that look fine now. A scrolling container is workable, but Loaded walks the direct children of gbWorkflow, so an extra container means rewriting that walk, and a scrolled row can still leave a button half shown. Pages of whole buttons fit the existing arithmetic best.

The page size comes from the box rather than a hard-coded eight: (866-96)/107+1 gives 8 in integer arithmetic. It is worked out in the constructor at the same moment as the positions, from the same size, so the two cannot disagree. A floor of one keeps the later divisions safe.

Pages have to run in the direction the row already reads. From left to right the buttons go from the last list entry to the first, so I count the screen position as Count-1-index, then take the quotient by the page size as the page and the remainder as the column. That puts the default pick in the first column of the first page. Cutting pages from index 0 would instead put the default on the last page, which would be an odd place to open.

For ten applications the new lines give a full page of eight columns starting at (866-845)/2=10. Index 9 is at x=10 and index 2 at x=759 on the first page; index 1 is at x=10 and index 0 at x=117 on the second. The short second page keeps the columns of a full page instead of being centred by itself, so the buttons do not shift sideways between pages. For three applications the width is 310, the left edge 278, and index 0 lands at 492, exactly what the existing comment states.

All of a category's buttons still go into gbWorkflow, and paging only switches their Visible property. Adding just the current page would be tempting, but ThreeStateButton probably clears its siblings through their shared parent when one is clicked. A pick on a detached page could then stay selected next to a new one. Keeping one parent avoids that question, and it also means Loaded still finds the pick on whatever page it is.

Visibility brings one ordering constraint. WinForms ignores PerformClick on a button that cannot be selected, and a hidden button cannot. The handler therefore has to show the right page before it reaches the code that makes the default pick. I take the first selected button, or else the last entry, and open its page first. An empty category has no such button and opens on page zero, with no pager.

The page controls go in a small panel of their own rather than inside gbWorkflow. The handler clears that box on every category click, so anything else in it would need adding back each time, and I would rather not mix plain buttons with ThreeStateButtons there in case the latter assume that their neighbours are of their own kind. The panel is hidden whenever there is a single page, so a category of eight or fewer shows nothing new. Its position above the workflow box should be checked by eye, at larger font scales too.

Paging must be harmless. The two page handlers only change which buttons are visible; they touch neither the sheet nor NextButton. That does mean the current pick can be on a page the user is not looking at, so the label between the page buttons gives the page number and the name of the selected application. UpdateSheetBasedOnButton is where a pick reaches the sheet, so it also records the button and refreshes the label. The name appears only if the recorded button belongs to the category on show, which keeps a pick from another category from appearing there for a moment.

Loaded needs a small addition. Someone can page away from the pick, go on through the wizard and return, and would otherwise find a page with nothing highlighted. After rewriting the sheet, Loaded now turns to the page of the selected button. If several were selected, the last one would decide both the sheet and the page, so they still agree. Changing Visible inside that loop is safe, because the Controls collection itself is not modified.

Nothing changes for the code that builds the panel: the wizard constructs it with the shared sheet alone, and that constructor keeps its signature. The values written to Workflow and Application are assigned as before, including the special handling of the "Amplicon - DS" text. The label uses the application's Name rather than the button text, since the latter may contain a line break, and it has mnemonics turned off so that an ampersand in a name would be shown as it is.

Tests should pin the boundary first: eight buttons make one page, with x from 10 to 759 and the pager hidden, while nine make two pages with index 0 alone in the first column of the second. Sixteen should give two pages and seventeen three. At ten, every visible button should lie inside the box on both pages, the default pick should be index 9 and visible, and paging should leave the sheet untouched. Finally, picking index 0, switching category and coming back should open the second page with that pick written to the sheet.

@@ -2,10 +2,12 @@
  * Lets the user pick a MiSeq application in two steps, first a category and then an application
  * within it, and writes the choice to the shared SampleSheet as Workflow and Application. The
  * constructor builds a ThreeStateButton for each known application and files it in one of four
- * category lists. It lays out each list centred in the workflow group box and hangs each list on
- * its category button's Tag. A category click swaps that list's buttons into the group box and
- * ensures one is selected; a workflow click updates the sheet and enables Next. OnLoad opens on
- * Targeted Resequencing, and ShouldSkip hides the panel for other instruments.
+ * category lists. It lays out each list centred in the workflow group box, in pages when the list
+ * is too long for one row, and hangs each list on its category button's Tag. A category click
+ * swaps that list's buttons into the group box, opens the page of the selected one and ensures
+ * one is selected; a workflow click updates the sheet and enables Next. The page buttons, shown
+ * only for a category of several pages, change what is visible and never the choice. OnLoad opens
+ * on Targeted Resequencing, and ShouldSkip hides the panel for other instruments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,35 @@
 
         /// <summary>
         /// One list per category; each list is also stored in its category button's Tag, and its
-        /// order sets the on-screen placement, first entry rightmost.
+        /// order sets the on-screen placement: the last entry is leftmost on the first page, the
+        /// first entry rightmost on the last page.
         /// </summary>
         private List<ThreeStateButton> Targeted    = new List<ThreeStateButton>();
         private List<ThreeStateButton> SmallGenome = new List<ThreeStateButton>();
         private List<ThreeStateButton> RNA         = new List<ThreeStateButton>();
         private List<ThreeStateButton> Other       = new List<ThreeStateButton>();
+
+        /// <summary>
+        /// How many workflow buttons fit side by side in the workflow group box; a category with
+        /// more buttons than this is split into pages.
+        /// </summary>
+        private int _buttonsPerPage = 1;
+
+        /// <summary>
+        /// The category whose buttons are in the workflow group box; empty until the first
+        /// category click.
+        /// </summary>
+        private List<ThreeStateButton> _shownCategory = new List<ThreeStateButton>();
+
+        /// <summary>
+        /// Zero-based page of _shownCategory that is visible.
+        /// </summary>
+        private int _shownPage = 0;
+
+        /// <summary>
+        /// The button last written to the sheet, which may be on a page that is not visible.
+        /// </summary>
+        private ThreeStateButton _pickedButton = null;
 
         #region ctor and UI configuration
         public MiSeqWorkflowSelectForm(SampleSheet sheet)
@@ -106,17 +131,12 @@
             categories.Add(RNA);
             categories.Add(Other);
 
+            // Every button takes a full 107 px step except the last in the row, which needs only
+            // its own width: the 866-wide box holds (866-96)/107+1=8 buttons.
+            _buttonsPerPage = Math.Max(1, (gbWorkflow.Size.Width - buttonWidth) / xInc + 1);
+
             foreach (var category in categories)
-            {
-                for (int i = 0; i < category.Count; i++)
-                {
-                    // Buttons step 107 px (96 wide plus the gap) and the row is centred with index
-                    // 0 rightmost: three buttons in the 866-wide box span 2*107+96=310, so the
-                    // left edge is (866-310)/2=278, button 2 sits at x=278 and button 0 at 492; y
-                    // is (188-129)/2=29.
-                    category[i].Location = new Point((gbWorkflow.Size.Width - ((category.Count - 1) * xInc + buttonWidth)) / 2 + (category.Count - 1 - i) * xInc, (gbWorkflow.Size.Height - buttonHeight) / 2);
-                }
-            }
+                LayOutCategory(category, buttonWidth, buttonHeight, xInc);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,6 +175,17 @@
             gbWorkflow.Controls.Clear();
             
             List<ThreeStateButton> buttons = ((ThreeStateButton)sender).Tag as List<ThreeStateButton>;
+
+            // Open on the page of the button that is settled on below: the earlier pick if there
+            // is one, otherwise the list's last button, which is always on the first page. This
+            // must come before that button is clicked, because PerformClick does nothing on a
+            // hidden button.
+            ThreeStateButton target = buttons.FirstOrDefault(b => b.Selected) ?? buttons.LastOrDefault();
+            _shownCategory = buttons;
+            ShowWorkflowPage(target == null ? 0 : PageOf(buttons, buttons.IndexOf(target)));
+
+            // The buttons of every page go in, hidden ones included, so that the whole category
+            // shares one parent and Loaded finds the pick on any page.
             foreach (ThreeStateButton button in buttons)
                 gbWorkflow.Controls.Add(button);
 
@@ -199,10 +230,26 @@
                 // Only buttons of the category now shown in gbWorkflow are examined; if more than
                 // one is selected, each call overwrites the sheet and the last one wins.
                 ThreeStateButton button = c as ThreeStateButton;
-                if (button != null)
-                    if (button.Selected)
-                        UpdateSheetBasedOnButton(button);
+                if (button != null && button.Selected)
+                {
+                    UpdateSheetBasedOnButton(button);
+
+                    // The user may have paged away from the pick before leaving the panel; bring
+                    // it back into view.
+                    ShowWorkflowPage(PageOf(_shownCategory, _shownCategory.IndexOf(button)));
+                }
             }
+        }
+
+        // Paging only changes which buttons are visible; the sheet and Next stay as they are.
+        private void previousPageButtonClicked(object sender, EventArgs e)
+        {
+            ShowWorkflowPage(_shownPage - 1);
+        }
+
+        private void nextPageButtonClicked(object sender, EventArgs e)
+        {
+            ShowWorkflowPage(_shownPage + 1);
         }
         #endregion Events and Updates
 
@@ -214,6 +261,88 @@
             // line break added for TruSight Tumor is removed, so such a name goes back to the
             // application's own name.
             _sheet.Application = button.Text.Contains("Amplicon - DS") ? "Amplicon - DS" : button.Text.Replace(Environment.NewLine, string.Empty);
+
+            _pickedButton = button;
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Place the buttons of a category, page by page, within the workflow group box
+        /// </summary>
+        private void LayOutCategory(List<ThreeStateButton> category, int buttonWidth, int buttonHeight, int xInc)
+        {
+            // A category of one page is centred on its own width: three buttons in the 866-wide
+            // box span 2*107+96=310, so the left edge is (866-310)/2=278, button 2 sits at x=278
+            // and button 0 at 492; y is (188-129)/2=29. A longer category uses the columns of a
+            // full page throughout, so a short last page lines up with the pages before it.
+            int columns = Math.Min(category.Count, _buttonsPerPage);
+            int left = (gbWorkflow.Size.Width - ((columns - 1) * xInc + buttonWidth)) / 2;
+            int top = (gbWorkflow.Size.Height - buttonHeight) / 2;
+
+            for (int i = 0; i < category.Count; i++)
+            {
+                int column = ScreenPosition(category, i) % _buttonsPerPage;
+                category[i].Location = new Point(left + column * xInc, top);
+            }
+        }
+
+        /// <summary>
+        /// Position of a list entry counted from the left across all pages; the last entry is 0
+        /// </summary>
+        private static int ScreenPosition(List<ThreeStateButton> category, int index)
+        {
+            return category.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Zero-based page on which a list entry is placed
+        /// </summary>
+        private int PageOf(List<ThreeStateButton> category, int index)
+        {
+            return ScreenPosition(category, index) / _buttonsPerPage;
+        }
+
+        /// <summary>
+        /// Number of pages a category needs; an empty category counts as one page
+        /// </summary>
+        private int PageCount(List<ThreeStateButton> category)
+        {
+            return Math.Max(1, (category.Count + _buttonsPerPage - 1) / _buttonsPerPage);
+        }
+
+        /// <summary>
+        /// Make one page of the shown category visible and hide its other pages
+        /// </summary>
+        /// <param name="page">Zero-based page; a value out of range goes to the nearest page</param>
+        private void ShowWorkflowPage(int page)
+        {
+            _shownPage = Math.Max(0, Math.Min(page, PageCount(_shownCategory) - 1));
+
+            gbWorkflow.SuspendLayout();
+            for (int i = 0; i < _shownCategory.Count; i++)
+                _shownCategory[i].Visible = PageOf(_shownCategory, i) == _shownPage;
+            gbWorkflow.ResumeLayout();
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Bring the page buttons and the page label in line with the shown page and the pick
+        /// </summary>
+        private void UpdatePager()
+        {
+            int pages = PageCount(_shownCategory);
+
+            panelPages.Visible = pages > 1;
+            buttonPreviousPage.Enabled = _shownPage > 0;
+            buttonNextPage.Enabled = _shownPage < pages - 1;
+
+            // The pick can be on a page that is not visible, so it is named here; a pick from
+            // another category is left out.
+            string text = string.Format("Page {0} of {1}", _shownPage + 1, pages);
+            if (_pickedButton != null && _shownCategory.Contains(_pickedButton))
+                text += " - selected: " + ((ApplicationDefinition)_pickedButton.Tag).Name;
+            labelPage.Text = text;
         }
         #endregion Helpers
 
@@ -240,8 +369,13 @@
             this.buttonOther = new UIElements.ThreeStateButton();
             this.buttonRNA = new UIElements.ThreeStateButton();
             this.buttonSmallGenome = new UIElements.ThreeStateButton();
+            this.panelPages = new System.Windows.Forms.Panel();
+            this.buttonPreviousPage = new System.Windows.Forms.Button();
+            this.labelPage = new System.Windows.Forms.Label();
+            this.buttonNextPage = new System.Windows.Forms.Button();
             this.groupBox3.SuspendLayout();
             this.panel4.SuspendLayout();
+            this.panelPages.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbWorkflow
@@ -326,11 +460,52 @@
             this.buttonSmallGenome.UseVisualStyleBackColor = true;
             this.buttonSmallGenome.Click += new System.EventHandler(this.categoryButtonClicked);
             // 
+            // panelPages
+            // 
+            this.panelPages.Controls.Add(this.buttonPreviousPage);
+            this.panelPages.Controls.Add(this.labelPage);
+            this.panelPages.Controls.Add(this.buttonNextPage);
+            this.panelPages.Location = new System.Drawing.Point(111, 199);
+            this.panelPages.Name = "panelPages";
+            this.panelPages.Size = new System.Drawing.Size(655, 34);
+            this.panelPages.TabIndex = 20;
+            this.panelPages.Visible = false;
+            // 
+            // buttonPreviousPage
+            // 
+            this.buttonPreviousPage.Location = new System.Drawing.Point(0, 5);
+            this.buttonPreviousPage.Name = "buttonPreviousPage";
+            this.buttonPreviousPage.Size = new System.Drawing.Size(110, 24);
+            this.buttonPreviousPage.TabIndex = 0;
+            this.buttonPreviousPage.Text = "< Previous page";
+            this.buttonPreviousPage.UseVisualStyleBackColor = true;
+            this.buttonPreviousPage.Click += new System.EventHandler(this.previousPageButtonClicked);
+            // 
+            // labelPage
+            // 
+            this.labelPage.Location = new System.Drawing.Point(116, 5);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new System.Drawing.Size(423, 24);
+            this.labelPage.TabIndex = 1;
+            this.labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPage.UseMnemonic = false;
+            // 
+            // buttonNextPage
+            // 
+            this.buttonNextPage.Location = new System.Drawing.Point(545, 5);
+            this.buttonNextPage.Name = "buttonNextPage";
+            this.buttonNextPage.Size = new System.Drawing.Size(110, 24);
+            this.buttonNextPage.TabIndex = 2;
+            this.buttonNextPage.Text = "Next page >";
+            this.buttonNextPage.UseVisualStyleBackColor = true;
+            this.buttonNextPage.Click += new System.EventHandler(this.nextPageButtonClicked);
+            // 
             // MiSeqWorkflowSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.panelPages);
             this.Controls.Add(this.gbWorkflow);
             this.Controls.Add(this.groupBox3);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -339,6 +514,7 @@
             this.Size = new System.Drawing.Size(887, 441);
             this.groupBox3.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
+            this.panelPages.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -352,5 +528,9 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.GroupBox gbWorkflow;
+        private System.Windows.Forms.Panel panelPages;
+        private System.Windows.Forms.Button buttonPreviousPage;
+        private System.Windows.Forms.Label labelPage;
+        private System.Windows.Forms.Button buttonNextPage;
     }
 }
